When shapes are written to the integer buffer, every coordinate, length and angle is rounded to a whole unit. A drawing with detail finer than one unit collapses, and half-degree angles disappear. Callers who need integers should be able to choose a finer resolution for all measured values on the writer, while type codes, counts and the closed flag stay as they are. Without a choice, output must remain as today. Unusable resolutions must be refused, as must changing resolution once integer data is held. At a chosen resolution, values too large for an integer must fail loudly.

In integer mode each shape method takes a float, passes it to Math.Round with zero digits and casts the result to int. The unit of the drawing is therefore also the smallest step the buffer can hold. That suits drawings whose units are already small, but for anything drawn in coarser units the integer buffer loses most of the shape, and nothing tells the caller so.

A small example shows it. A dot at 1.25, 1.375, 0 currently becomes the record 6, 1, 1, 0. A second dot at 1, 1, 0 gives exactly the same record, so two distinct points are indistinguishable to whoever reads the buffer. Because the fraction is discarded at the moment of appending, no later step can bring it back.

The usual answer to fractions in an integer format is fixed point: multiply by an agreed factor, round, and let the reader divide. I want that factor to be a public property on this writer, IntegerScale, starting at 1. With a factor of 1000 the dot above becomes 6, 1250, 1375, 0. The leading code 6 is untouched, so a reader still recognises the record, and its length is still four entries.

I considered raising the number of digits given to Math.Round, which looks like the shortest route, but the cast to int would cut the extra digits off again. I also considered scaling the finished list just before it is handed over. By then the values are already rounded, and codes, counts and coordinates sit side by side with nothing marking which is which. The multiplication has to happen at each append, where the meaning of the value is still known.

That leads to the main distinction in this work: measured values against structural ones. Coordinates, MajorLength, the minor length and the three angles are measured and get scaled. The type codes, the vertex count, the closed flag and the control point count are structural and must not be. A polyline header of 2, 2, 1 has to stay 2, 2, 1 at any factor, since the vertex count tells a reader how many coordinates follow. So the plain appends for those entries stay exactly as they stand.

Angles deserve a thought of their own. I could leave them in whole units or give them a separate factor. Leaving them out would keep a visible loss: an arc starting at 22.5 is stored with 22, and on a large radius half a degree is a long way. A second factor would give readers two rules to remember. One factor for every measured value is easier to state and to undo, so angles share it, and a caller who picks 10 receives 225.

The minor length needs care because it is computed, not read. Today a major length of 10 with a ratio of 0.25 gives 2.5 and is stored as 2, because half goes to the even neighbour. With a factor of 10 the same product is multiplied to 25 and stored exactly, beside a major length of 100. Rounding still happens only once and only at the end, so the ratio between the two stored lengths is right. The comment there quotes the stored 2 as if it always held, so it has to say at which factor.

The default path must give the same numbers as before. Math.Round already receives the float widened to double, and multiplying that double by 1.0 changes nothing. A line start of 0.25, 2.5, 3.5 is stored as 0, 2, 4 today and still is at factor 1. With a factor of 100 it becomes 25, 250, 350. Half to even remains the rounding rule at every factor; it merely applies to a smaller step.

A larger factor makes it easier to leave the range of int. A coordinate of 30000000 fits comfortably now, but times 100 it is three billion, above the int maximum of 2147483647. A plain cast in an unchecked context produces a meaningless integer for that, and the reader would take it as a point. So whenever the factor is not 1, I convert in a checked context and let the OverflowException reach the caller. NaN is rejected by the same conversion.

At factor 1 I deliberately keep the plain cast. An exception there might be an improvement, yet it would change what existing callers get for extreme input, and nobody has asked for that. The price is a small branch in the conversion, with a comment to explain why both forms exist. One consequence of throwing is that the values of the failing record appended earlier stay in the list, so a writer that has overflowed should be dropped and not reused.

The property also has to refuse factors that make no sense. Zero would flatten every shape onto the origin, a negative factor would mirror it, and NaN or infinity cannot yield usable integers. All four get an ArgumentOutOfRangeException in the setter, where the mistake is made, before a single shape is touched. Factors between 0 and 1 are allowed: they coarsen the result, which is a fair wish for very large drawings that would otherwise not fit.

Timing is the other trap. The integer list belongs to the writer and collects all records, and no entry says which factor produced it. If the factor changed halfway, one buffer would hold two resolutions and no reader could tell where the switch occurs. I therefore throw an InvalidOperationException when the factor is changed while the integer list has entries. Assigning the value it already has is harmless and stays allowed. Float mode puts nothing in that list, so there the setting is simply without effect.

For the code itself I want the rule in one place. Around thirty appends repeat the same round and cast, and adding a multiplication to each invites one being forgotten. A private method that scales, rounds and appends one value, and another that does so for the three parts of a point, cover them all and shorten the integer branches. The point helper takes three floats, not a point object, since lines, vertices, control points and dots may not share a type. The remark on half-to-even rounding belongs beside that single call from now on.

Tests should first pin the default: each of the six record kinds in integer mode, with halves such as 2.5 and 3.5, giving today's numbers. Next, a factor of 10 or 100 for every kind, checking that codes, counts and the closed flag are unscaled while angles and the minor length are scaled. Then the refusals: 0, a negative number, NaN, infinity, a change after a shape has been written, and 30000000 at factor 100. Finally, float output should be the same whatever the factor is.

@@ -3,7 +3,8 @@
  * type code and then the shape's values to floatList or intList; the inherited IsFloatArray flag
  * picks which list. The lists only grow across calls. OnAfterWrittenShapes then copies the active
  * list into a new array and passes it on through SetFloatArray or SetIntArray. In integer mode
- * every value goes through Math.Round to zero decimals before the cast, so fractions are lost.
+ * every measured value is multiplied by IntegerScale and goes through Math.Round to zero decimals
+ * before the cast, so only the fraction that remains after scaling is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,34 @@
         private List<float> floatList; /// bagian array tipe 1
         /// <summary>
         /// Receives the same records when IsFloatArray is false, with every coordinate, length and
-        /// angle rounded to a whole number.
+        /// angle multiplied by IntegerScale and then rounded to a whole number.
         /// </summary>
         private List<int> intList; /// bagian array tipe 2
+        /// <summary>
+        /// Value behind IntegerScale; 1 stores plain whole units.
+        /// </summary>
+        private double integerScale = 1.0;
+
+        /// <summary>
+        /// Factor applied to every coordinate, length and angle before rounding in integer mode.
+        /// Type codes, counts and the closed flag are never scaled, and float mode ignores it. A
+        /// reader divides by the same factor: with 100, a stored 1250 means 12.5.
+        /// </summary>
+        public double IntegerScale
+        {
+            get { return this.integerScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The scale must be a finite number greater than zero.");
+
+                // Records do not carry their scale, so one buffer must not mix two of them.
+                if (value != this.integerScale && intList.Count > 0)
+                    throw new InvalidOperationException("The scale cannot change after shapes have been written to the integer buffer.");
+
+                this.integerScale = value;
+            }
+        }
 
         /// <summary>
         /// Both lists start empty and the list is chosen anew on each call. IsFloatArray must not
@@ -61,14 +87,8 @@
             else
             {
                 intList.Add(1);
-                // Math.Round with zero digits rounds half to even, so 2.5 becomes 2 and 3.5
-                // becomes 4; the int cast after rounding drops only the zero fraction.
-                intList.Add((int)Math.Round(line.StartPoint.X, 0));
-                intList.Add((int)Math.Round(line.StartPoint.Y, 0));
-                intList.Add((int)Math.Round(line.StartPoint.Z, 0));
-                intList.Add((int)Math.Round(line.EndPoint.X, 0));
-                intList.Add((int)Math.Round(line.EndPoint.Y, 0));
-                intList.Add((int)Math.Round(line.EndPoint.Z, 0));
+                AppendScaledPoint(line.StartPoint.X, line.StartPoint.Y, line.StartPoint.Z);
+                AppendScaledPoint(line.EndPoint.X, line.EndPoint.Y, line.EndPoint.Z);
             }
         }
         
@@ -112,9 +132,7 @@
                 {
                     for (int i = 0; i < polyline.Vertices.Count; i++)
                     {
-                        intList.Add((int)Math.Round(polyline.Vertices[i].X, 0));
-                        intList.Add((int)Math.Round(polyline.Vertices[i].Y, 0));
-                        intList.Add((int)Math.Round(polyline.Vertices[i].Z, 0));
+                        AppendScaledPoint(polyline.Vertices[i].X, polyline.Vertices[i].Y, polyline.Vertices[i].Z);
                     }
                 }
             }
@@ -141,12 +159,10 @@
             else
             {
                 intList.Add(3);
-                intList.Add((int)Math.Round(arc.CenterPoint.X, 0));
-                intList.Add((int)Math.Round(arc.CenterPoint.Y, 0));
-                intList.Add((int)Math.Round(arc.CenterPoint.Z, 0));
-                intList.Add((int)Math.Round(arc.MajorLength, 0));
-                intList.Add((int)Math.Round(arc.StartAngle, 0));
-                intList.Add((int)Math.Round(arc.SweepAngle, 0));
+                AppendScaledPoint(arc.CenterPoint.X, arc.CenterPoint.Y, arc.CenterPoint.Z);
+                AppendScaled(arc.MajorLength);
+                AppendScaled(arc.StartAngle);
+                AppendScaled(arc.SweepAngle);
             }
         }
 
@@ -175,9 +191,7 @@
                 intList.Add(bezierCurve.ControlPoints.Count);
                 for (int i = 0; i < bezierCurve.ControlPoints.Count; i++)
                 {
-                    intList.Add((int)Math.Round(bezierCurve.ControlPoints[i].X, 0));
-                    intList.Add((int)Math.Round(bezierCurve.ControlPoints[i].Y, 0));
-                    intList.Add((int)Math.Round(bezierCurve.ControlPoints[i].Z, 0));
+                    AppendScaledPoint(bezierCurve.ControlPoints[i].X, bezierCurve.ControlPoints[i].Y, bezierCurve.ControlPoints[i].Z);
                 }
             }
         }
@@ -199,9 +213,7 @@
             else
             {
                 intList.Add(6);
-                intList.Add((int)Math.Round(dot.X, 0));
-                intList.Add((int)Math.Round(dot.Y, 0));
-                intList.Add((int)Math.Round(dot.Z, 0));
+                AppendScaledPoint(dot.X, dot.Y, dot.Z);
             }
         }
         
@@ -212,8 +224,8 @@
         protected override void WriteEllipticalArcCommand(IxtadorEllipticalArc ellipticalArc)
         {
             // Minor length is major times ratio, e.g. 10 * 0.5 = 5. In integer mode it is rounded
-            // only after the product, so 10 * 0.25 = 2.5 is stored as 2 and not computed from an
-            // already rounded major length.
+            // only after the product and the scaling, so 10 * 0.25 = 2.5 is stored as 2 at scale 1
+            // and as 25 at scale 10, and not computed from an already rounded major length.
             float tempMinorLength = ellipticalArc.MajorLength * ellipticalArc.RatioMinorMajor;
             /// for float array
             if (this.IsFloatArray)
@@ -232,15 +244,41 @@
             else
             {
                 intList.Add(4);
-                intList.Add((int)Math.Round(ellipticalArc.CenterPoint.X, 0));
-                intList.Add((int)Math.Round(ellipticalArc.CenterPoint.Y, 0));
-                intList.Add((int)Math.Round(ellipticalArc.CenterPoint.Z, 0));
-                intList.Add((int)Math.Round(ellipticalArc.MajorLength, 0));
-                intList.Add((int)Math.Round(tempMinorLength, 0));
-                intList.Add((int)Math.Round(ellipticalArc.AxisAngle, 0));
-                intList.Add((int)Math.Round(ellipticalArc.StartAngle, 0));
-                intList.Add((int)Math.Round(ellipticalArc.SweepAngle, 0));
-            }
+                AppendScaledPoint(ellipticalArc.CenterPoint.X, ellipticalArc.CenterPoint.Y, ellipticalArc.CenterPoint.Z);
+                AppendScaled(ellipticalArc.MajorLength);
+                AppendScaled(tempMinorLength);
+                AppendScaled(ellipticalArc.AxisAngle);
+                AppendScaled(ellipticalArc.StartAngle);
+                AppendScaled(ellipticalArc.SweepAngle);
+            }
+        }
+
+        /// <summary>
+        /// Appends one point to the integer list as three scaled entries: X, Y, Z.
+        /// </summary>
+        private void AppendScaledPoint(float x, float y, float z)
+        {
+            AppendScaled(x);
+            AppendScaled(y);
+            AppendScaled(z);
+        }
+
+        /// <summary>
+        /// Appends one measured value to the integer list, multiplied by IntegerScale and rounded.
+        /// With any scale other than 1, a result that does not fit an int throws an
+        /// OverflowException; the writer should not be used further after that.
+        /// </summary>
+        private void AppendScaled(float value)
+        {
+            // Math.Round with zero digits rounds half to even, so 2.5 becomes 2 and 3.5
+            // becomes 4; the int cast after rounding drops only the zero fraction.
+            double rounded = Math.Round(value * this.integerScale, 0);
+
+            // Scale 1 keeps the plain cast, so unscaled output is the same for any input.
+            if (this.integerScale == 1.0)
+                intList.Add((int)rounded);
+            else
+                intList.Add(checked((int)rounded));
         }
 
         /// <summary>
